The loading constructor of the legend settings is hard to extend safely. Every value that older data may lack has its own long condition, which tests for AlphaGradientValueLegendSettings twice and carries two separate entry counts. The saved location is read through nested try blocks that repeat its default numbers, and the three colours repeat the same typed read. Whoever adds a saved value next has to get all of this right again. Please simplify the loading so that each rule is stated once. Existing saved settings must load exactly as they do today, and the saved format must not change.

The constructor that takes a SerializationInfo decides from info.MemberCount which of the later values exist. ColorMap, LogFactor, LogMinValue and the location group each have a condition of the same shape: one half for an AlphaGradientValueLegendSettings with one limit, the other half for everything else with a lower limit. The pairs are 16 and 12, 17 and 13, 18 and 14, 19 and 15. The only facts in there are a constant difference of four and a step of one per key, yet they are spelled out as eight numbers and eight type tests.

That matters because the comment on GetObjectData tells the next person to add a matching threshold for every new key. Today that means copying a long condition and raising two numbers together. If only one of them is raised, one of the two kinds of settings misjudges what its data holds, and the empty catch at the end of the constructor hides any exception that follows. The mistake would show up as a legend quietly keeping a default.

The difference of four most likely stands for entries that the derived class writes itself. I know that AlphaGradientValueLegendSettings derives from this class and calls base.GetObjectData, so its data carries the keys written here plus its own. I have not checked its key list, but I do not need to: the four is already built into every present condition, and I keep it as it is.

So I take the four off once. A local, legendEntries, holds info.MemberCount minus four for an AlphaGradientValueLegendSettings and minus nothing otherwise, and the conditions become plain comparisons with 12, 13, 14 and 15. Comparing the count with 16 is the same as comparing the count less four with 12, and the same holds for the other three pairs, so no boundary moves. The type test in a base constructor sees the runtime type, just as the present conditions rely on.

An ordinary ValueLegendSettings loaded from 14 entries shows this. At present 14 passes the limits of 12 and 13 and fails those of 14 and 15, so ColorMap and LogFactor are read while LogMinValue, the location and the width keep their defaults. With the local, legendEntries is 14 and the same two comparisons pass. An alpha gradient instance with 18 entries now passes the limits of 16 and 17 and fails 18 and 19; afterwards its legendEntries is also 14, and it gets the same two values.

I could make the allowance a virtual member that the derived class overrides, which would take the type test out of the base class altogether. That needs a change in the other class, and it means calling a virtual member from a base constructor, before the derived constructor body has run. Probing for each key by name instead of counting would also work, but it would change what happens with data whose count and keys disagree. Neither is worth it for a tidy-up that must load everything as before.

The location group has a different kind of repetition. Each coordinate sits in its own try with an empty catch, a further try wraps both together with the width, and the numbers 2000 and 0 are written again as starting values although the location field already starts at that point. All three reads want the same thing: an integer if it can be read, otherwise the default. I put that into a small private method, ReadInt32OrDefault, and pass it the current field values, which are still the defaults at that moment because field initialisers run before the constructor body.

Take ordinary data with 17 entries in which LocationX is 350, LocationY is missing and LegendWidth is 90. Today the count passes the limit of 15, locX becomes 350, the failed read of LocationY leaves 0, and the result is a location of (350, 0) with a width of 90. With the helper, LocationY falls back to location.Y, which is 0, and the other two are read normally, so the result is identical. If the width is the missing one, the location has already been assigned and the width keeps its default, again as now. The helper catches every exception, as the empty catches do, so a value that cannot be converted behaves like a missing one.

One consequence deserves a comment. The default location and the fallback used while loading become the same number in one place, so somebody who alters the field's default alters the fallback too. I think that is what anyone would expect, and it removes a chance for the two to drift apart, but I state it next to the field.

The three colours each repeat a cast around GetValue and ask a field for its type. Since Color is a struct, the GetType call always yields typeof(Color), so a one-line ReadColor that takes the key gives the same value. It deliberately has no fallback of its own: a missing colour still throws, still ends up in the outer catch, and still stops the remaining reads. Making the colours tolerant would let later values load where today they do not, and that is a change of behaviour nobody has asked for.

GetObjectData keeps its keys and their order, so data written before and after is interchangeable. Two comments do need mending: the header speaks of higher thresholds for the alpha gradient class, which stops being true, and the note on GetObjectData should point at legendEntries. Both helpers are private and static, and callers such as the settings forms that build a ValueLegendSettings with the parameterless constructor are untouched.

A test should pin the boundaries for both classes: ordinary data with 12 to 16 entries and alpha gradient data with 16 to 20, checking which values are read at each count. It should also load data with one coordinate missing, with the width missing, and with an unconvertible coordinate, and confirm that only that value falls back. A last case with a missing ColorLowLimit should confirm that everything stays at its defaults and no exception escapes.

@@ -5,8 +5,8 @@
  * NotifyPropertyChanged with the single name ValueLegendSettings, so listeners handle the legend
  * as a whole; only Location and LegendWidth skip the call when the value is unchanged.
  * GetObjectData writes eighteen keys, and the loading constructor reads the first twelve
- * unconditionally and the later ones only when the entry count shows they are present, using
- * higher thresholds for an AlphaGradientValueLegendSettings.
+ * unconditionally and the later ones only when the entry count shows they are present, after
+ * taking off four entries for an AlphaGradientValueLegendSettings.
  */
 using System;
 using System.ComponentModel;
@@ -162,7 +162,8 @@
 
         /// <summary>
         /// Defaults to (2000, 0); the setter returns early on an equal point, so assigning the same
-        /// location raises no notification.
+        /// location raises no notification. A coordinate missing from saved data falls back to
+        /// this default as well.
         /// </summary>
         Point location = new Point(2000, 0);
         [Description(" Location of the legend in window"), Browsable(true)]
@@ -203,8 +204,8 @@
             // reported.
             try
             {
-                colorLowLimit = (Color)info.GetValue("ColorLowLimit", colorLowLimit.GetType());
-                colorHighLimit = (Color)info.GetValue("ColorHighLimit", colorHighLimit.GetType());
+                colorLowLimit = ReadColor(info, "ColorLowLimit");
+                colorHighLimit = ReadColor(info, "ColorHighLimit");
                 lowLimit = info.GetSingle("LowLimit");
                 highLimit = info.GetSingle("HighLimit");
                 nrLegendSubDivs = info.GetByte("NrLegendSubDivs");
@@ -213,43 +214,28 @@
                 autoScaleLowLimit = info.GetBoolean("AutoScaleLowLimit");
                 autoScaleHighLimit = info.GetBoolean("AutoScaleHighLimit");
                 logScale = info.GetBoolean("LogScale");
-                colorMidValue = (Color)info.GetValue("ColorMidValue", colorMidValue.GetType());
+                colorMidValue = ReadColor(info, "ColorMidValue");
                 logBase = info.GetByte("LogBase");
-                // Twelve values precede ColorMap, so a count above twelve means the map was saved;
-                // for an AlphaGradientValueLegendSettings each threshold is four higher, and each
-                // later key raises the threshold by one. For example, an instance of another type
-                // loaded from 14 entries gets ColorMap and LogFactor, while LogMinValue stays
-                // -200, location (2000, 0) and width 70.
-                if ((this is AlphaGradientValueLegendSettings && info.MemberCount > 16) || (!(this is AlphaGradientValueLegendSettings) && info.MemberCount > 12))
+                // Four entries are taken off for an AlphaGradientValueLegendSettings, so the same
+                // thresholds hold for every type. Twelve values precede ColorMap, so a count above
+                // twelve means the map was saved, and each later key raises the threshold by one.
+                // For example, 14 legend entries give ColorMap and LogFactor, while LogMinValue
+                // stays -200, location (2000, 0) and width 70.
+                int legendEntries = info.MemberCount - (this is AlphaGradientValueLegendSettings ? 4 : 0);
+                if (legendEntries > 12)
                     colorScaleType = (ColorMaps)info.GetInt32("ColorMap");
-                if ((this is AlphaGradientValueLegendSettings && info.MemberCount > 17) || (!(this is AlphaGradientValueLegendSettings) && info.MemberCount > 13))
+                if (legendEntries > 13)
                     logFactor = info.GetByte("LogFactor");
-                if ((this is AlphaGradientValueLegendSettings && info.MemberCount > 18) || (!(this is AlphaGradientValueLegendSettings) && info.MemberCount > 14))
+                if (legendEntries > 14)
                     logMinValue = info.GetSingle("LogMinValue");
-                if ((this is AlphaGradientValueLegendSettings && info.MemberCount > 19) || (!(this is AlphaGradientValueLegendSettings) && info.MemberCount > 15))
+                if (legendEntries > 15)
                 {
-                    try
-                    {
-                        // Each coordinate is read on its own, so a missing one falls back to 2000
-                        // or 0 without losing the other.
-                        int locX = 2000;
-                        int locY = 0;
-                        try
-                        {
-                            locX = info.GetInt32("LocationX"); 
-                        }
-                        catch { }
-                        try
-                        {
-                             locY = info.GetInt32("LocationY");
-                        }
-                        catch { }
-                        // The location is assigned before LegendWidth is read, so a missing width
-                        // still keeps the loaded location.
-                        location = new Point(locX, locY);
-                        legendWidth = info.GetInt32("LegendWidth");
-                    }
-                    catch { }
+                    // Each value is read on its own, so a missing one keeps its default without
+                    // losing the others.
+                    int locX = ReadInt32OrDefault(info, "LocationX", location.X);
+                    int locY = ReadInt32OrDefault(info, "LocationY", location.Y);
+                    location = new Point(locX, locY);
+                    legendWidth = ReadInt32OrDefault(info, "LegendWidth", legendWidth);
                 }
                  
             }
@@ -258,8 +244,31 @@
         }
 
         /// <summary>
+        /// Reads a required colour; a missing key throws, like the other required values.
+        /// </summary>
+        private static Color ReadColor(SerializationInfo info, string key)
+        {
+            return (Color)info.GetValue(key, typeof(Color));
+        }
+
+        /// <summary>
+        /// Reads an integer, or returns the default if the key is missing or not convertible.
+        /// </summary>
+        private static int ReadInt32OrDefault(SerializationInfo info, string key, int defaultValue)
+        {
+            try
+            {
+                return info.GetInt32(key);
+            }
+            catch
+            {
+                return defaultValue;
+            }
+        }
+
+        /// <summary>
         /// Writes eighteen keys in the order the constructor checks them; a key added here needs a
-        /// matching MemberCount threshold there, so that older data stays readable.
+        /// matching legendEntries threshold there, so that older data stays readable.
         /// </summary>
         public void GetObjectData(SerializationInfo info, StreamingContext context)
         {
